The channel setup dialog only edits one trace at a time. Giving every trace the same marker shape and size, line type and thickness, alarm color and gridline settings means picking each trace and repeating the same changes, which is slow and error-prone when many traces are plotted. Add an "Apply to all" action that copies the selected trace's style to every trace listed in the channel picker, the dew point included when it is listed. Each trace keeps its own visibility and channel color, so no trace gets hidden or becomes indistinguishable. Like other edits, nothing takes effect until OK.

The dialog keeps a copy of each trace slot in Dialog_ChannelsStruct and the dew point in Dialog_DewPointStruct. Picking a name in channelComboBox sets m_Slot and loads that slot into the controls. From then on, Setting_Changed writes every control back into that one slot. Nothing can touch more than the selected slot. Making ten traces share a marker style therefore takes ten selections and ten sets of identical changes.

What I want is a single action that takes the selected slot's style and stamps it onto every entry the picker lists. The question is which fields count as "style". Copying visible would either hide or show everything, and visibility is plainly a per-trace decision. Copying chanColor would make every trace the same color, and then the graph could no longer tell them apart. So the copy covers markerType, markerSize, lineType, lineThickness, alarmColor, gridlineVisble and gridlineColor, and leaves visible and chanColor alone. That split should be written down in the method's summary so nobody "fixes" it later.

Today the name-to-slot lookup lives inline in channelComboBox_SelectedIndexChanged. It walks MainForm.m_AvailabelTraces looking for a plotted trace with a matching name and falls back to -1 for the dew point. The new action needs exactly the same lookup for every combo entry, not just the selected one. I'm pulling it into a static FindSlot(name) that returns chanStructureNum or -1. The selection handler then calls it, and the two paths can't drift apart. The behaviour of the selection handler stays identical: the first plotted match wins, which is what the old break did, and no match gives -1.

To iterate the entries I use channelComboBox.Items with channelComboBox.GetItemText(item). That is the same text the combo shows and that channelComboBox.Text yields after a selection, so a name that resolves when selected also resolves in the loop. If the combo lists the dew point, its name matches no trace, FindSlot gives -1, and the copy lands in Dialog_DewPointStruct, just as a manual edit would. If it isn't listed, the dew point is left untouched. I don't need to know which of the two is the case.

Each target is read, changed and assigned back whole, the same pattern Setting_Changed uses. ChannelsPropertyStruct is treated as a value type here: the constructor's comment relies on replacing elements of a cloned array to keep MainForm's array untouched. So the assignment back is required, and it only ever touches the dialog's copies. The source struct is read once before the loop. That way the selected slot gets overwritten with its own values along the way, and that changes nothing. The controls already show the source slot, so they don't need reloading after the copy.

There's no designer control for this, and I'd rather not touch the generated layout code. So I'm creating the button in the constructor right after InitializeComponent: AutoSize, disabled, wired to its click handler, and added to Controls. Its position is set in ChannelDialogBox_Load, where the other controls already have their final bounds. I put it on the OK button's row, at channellabel's left edge, which is probably clear of the OK and Cancel buttons since those usually sit to the right. That needs Point, so System.Drawing is imported. The caption is a plain literal. None of the existing LangCVT indices I know of means "apply to all", and inventing an index would be worse than an untranslated caption until the language table gains an entry.

The button starts disabled and is enabled from the selection handler whenever SelectedIndex is at least 0. This mirrors the guard in Setting_Changed: before any pick, m_Slot is -1 and the controls hold their defaults, so "apply" would mean copying the dew point's style to everything without the user having chosen it. The click handler repeats the SelectedIndex check, so a programmatic PerformClick on a dialog with nothing selected does nothing.

Take an example. Trace A is in slot 0 with markerSize 5, lineThickness 2 and a red chanColor. Trace B is in slot 1 with markerSize 8, lineThickness 1, blue chanColor and visible 1 (hidden). Under the current code, picking A and pressing OK leaves slot 1 at markerSize 8 and lineThickness 1. The only way to change it is to pick B and edit it by hand. With the new action, picking A and clicking the button gives slot 1 markerSize 5 and lineThickness 2. Its chanColor stays blue and visible stays 1, so B remains hidden and distinguishable.

A second case is a combo that lists the dew point along with A. After clicking with A selected, Dialog_DewPointStruct carries A's marker, line, alarm and gridline values but keeps its own visible and chanColor. Cancel still discards all of it. ApplyChannelSetup is only reached after an OK result, and it copies every field of every slot, so the copied values reach MainForm by the existing route with no change there.

One edge case is the dew point being the selected entry. m_Slot is then -1, the source is Dialog_DewPointStruct, and its style is spread over all the traces, which is consistent with what the user sees. Another is a combo entry whose name matches a trace that isn't plotted. FindSlot skips unplotted traces, as the old loop did, so that entry resolves to the dew point. If both the unplotted name and the dew point appear, the dew point is simply written twice with the same values.

Callers keep working unchanged. The dialog is still constructed with no arguments, and the public copies keep their names and types. ApplyChannelSetup still reads the same fields. The only visible difference is the extra button and what it does.

A test through the existing WithDialog helper should select one trace, change its marker size and gridline color, click the new button, and then check Dialog_ChannelsStruct for another plotted trace. That trace's markerSize and gridlineColor should match, while its visible and chanColor keep their original values. A second check should confirm the button is disabled before any selection and that clicking it then leaves every slot as it was.

@@ -6,6 +6,7 @@
  * same slot of the copy. The caller reads the copies after an OK result.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace RFIDApp
@@ -26,10 +27,21 @@
         /// raise don't write half-loaded values back through Setting_Changed.
         /// </summary>
         private bool m_Loading = false;
+        /// <summary>
+        /// Copies the selected slot's style to every entry in channelComboBox; enabled once a
+        /// trace has been picked.
+        /// </summary>
+        private Button applyallbtn;
 
         public ChannelDialogBox()
         {
             InitializeComponent();
+            applyallbtn = new Button();
+            applyallbtn.Text = "Apply to all";
+            applyallbtn.AutoSize = true;
+            applyallbtn.Enabled = false;
+            applyallbtn.Click += applyallbtn_Click;
+            this.Controls.Add(applyallbtn);
             // Clone gives a new array, so replacing an element here leaves MainForm's array as it
             // was.
             Dialog_ChannelsStruct = (ChannelsPropertyStruct[])MainForm.m_ChannelsStruct.Clone();
@@ -39,6 +51,8 @@
         private void ChannelDialogBox_Load(object sender, EventArgs e)
         {
             ChannelDialogBoxResetText();
+            // Placed on the OK/Cancel row, lined up with the labels' left edge.
+            applyallbtn.Location = new Point(channellabel.Left, okbtn.Top);
         }
 
         private void ChannelDialogBoxResetText()
@@ -61,21 +75,30 @@
         }
 
         /// <summary>
+        /// Slot of the plotted trace with this name, or -1 when none matches, which stands for
+        /// the dew point.
+        /// </summary>
+        private static int FindSlot(string name)
+        {
+            for (int i = 0; i < MainForm.m_AvailabelTraces.Length; i++)
+            {
+                if (MainForm.m_AvailabelTraces[i].plotted && MainForm.m_AvailabelTraces[i].name == name)
+                {
+                    return MainForm.m_AvailabelTraces[i].chanStructureNum;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The combo holds trace names only, so the slot is found by matching the name against
         /// MainForm's plotted traces; a name that matches none is the dew point.
         /// </summary>
         private void channelComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             string name = channelComboBox.Text;
-            m_Slot = -1;
-            for (int i = 0; i < MainForm.m_AvailabelTraces.Length; i++)
-            {
-                if (MainForm.m_AvailabelTraces[i].plotted && MainForm.m_AvailabelTraces[i].name == name)
-                {
-                    m_Slot = MainForm.m_AvailabelTraces[i].chanStructureNum;
-                    break;
-                }
-            }
+            m_Slot = FindSlot(name);
+            applyallbtn.Enabled = (channelComboBox.SelectedIndex >= 0);
 
             // visible and gridlineVisble store 0 for shown, so the check boxes are checked on 0;
             // marker and line types map straight onto combo indexes.
@@ -142,6 +165,41 @@
             }
         }
 
+        /// <summary>
+        /// Copies the selected slot's marker, line, alarm color and gridline settings to every
+        /// entry in channelComboBox, the dew point included when it is listed. visible and
+        /// chanColor stay per trace so the traces remain shown as before and told apart. Only
+        /// the copies change; the caller still reads them after an OK result.
+        /// </summary>
+        private void applyallbtn_Click(object sender, EventArgs e)
+        {
+            if (channelComboBox.SelectedIndex < 0)
+            {
+                return;
+            }
+            ChannelsPropertyStruct src = (m_Slot < 0) ? Dialog_DewPointStruct : Dialog_ChannelsStruct[m_Slot];
+            foreach (object item in channelComboBox.Items)
+            {
+                int slot = FindSlot(channelComboBox.GetItemText(item));
+                ChannelsPropertyStruct s = (slot < 0) ? Dialog_DewPointStruct : Dialog_ChannelsStruct[slot];
+                s.markerType = src.markerType;
+                s.markerSize = src.markerSize;
+                s.lineType = src.lineType;
+                s.lineThickness = src.lineThickness;
+                s.alarmColor = src.alarmColor;
+                s.gridlineVisble = src.gridlineVisble;
+                s.gridlineColor = src.gridlineColor;
+                if (slot < 0)
+                {
+                    Dialog_DewPointStruct = s;
+                }
+                else
+                {
+                    Dialog_ChannelsStruct[slot] = s;
+                }
+            }
+        }
+
         private void okbtn_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
